Learning the NextLineIndent style from existing for-in and for-of loops looks at different parts of the loop than the indenting that obeys the setting. A header that breaks right after `in` or `of` can therefore teach nothing. Learn from the header's continuation lines, meaning those after the loop's first line through the last line of the iterated expression. Each loop should give at most one observation, taken from the first such line with a recorded indentation. A loop whose own first line has no recorded indentation should teach nothing instead of failing. Indenting results must stay as they are.

Two methods in this class deal with NextLineIndent. `Indent` obeys the setting when it places the continuation lines of a loop header, and `LearnIndentaions` tries to derive the setting from code that already exists. The two are only useful together if they mean the same lines. At present they do not, because they disagree about where the iterated expression and the body sit among the children of the node.

`Indent` carries a sketch of the node layout and reads child 5 as the iterated expression and child 6 as the body. `LearnIndentaions` receives the same kind of node, yet it calls child 2 `expression` and child 3 `statement`. Those names would suit a simpler statement with one condition and one body, so the method probably follows the shape of such a statement. For a for-in or for-of loop, children 2 and 3 come before the iterated expression in the sketched layout.

The first consequence is missed evidence. The method starts learning only if child 1 ends on a different line than child 2 starts. Suppose line 10 is `for (var key in` at indentation 4 and line 11 is `source) {` at indentation 8. Children 1 and 2 most likely both sit on line 10, so the outer condition is false and `learnAction` is never called. Yet line 11 is exactly the kind of line that `Indent` moves when NextLineIndent is on. With the header measured properly, the first line is 10, the header ends on line 11, and 8 is greater than 4, so the loop yields one true observation.

The lines to learn from should therefore be the ones `Indent` treats as the header: everything after the loop's first line, through the last line of the iterated expression. I leave the body's first line out unless the body shares a line with the header's end. The comment in `Indent` ties NextLineIndent to the header lines only, so the position of a body on its own line says nothing about this setting.

The next question is how many observations one loop should give. The present loop calls `learnAction` for every recorded line in its range. Simply correcting the child positions and keeping that loop would be the smallest change, but it would give poor answers for expressions that close back at the loop's own level. Take a loop at indentation 0 whose header starts on line 20 with `for (var key in {`, continues with `a: 1,` and `b: 2` at indentation 4 on lines 21 and 22, and closes with `}) {` at indentation 0 on line 23. Counting each line would give true, true and false, although the author clearly does indent the next line.

`Indent` itself settles the matter. Its comment says that all the continuation lines shift by one delta, and that this delta is chosen so that the second line lands one level past the loop. The lines after the second keep their relative positions, so only the first continuation line expresses the preference. In the example above, line 21 at 4 is compared with line 20 at 0, which gives a single true observation, and the closing brace no longer votes against it. A long object literal also no longer counts for more than a short one.

I take the first continuation line that has a recorded indentation rather than insisting on the line directly after the first. The present code already checks `ContainsKey` before it reads a line, so some lines can be absent from the dictionary, and blank lines are a likely case. If line 11 were absent and line 12 held the expression, insisting on line 11 would discard a usable sample. The search moves into a small private helper that returns false when no line in the range has an entry, and it never looks past the header's end.

There is also a gap around the loop's own line. The present code reads `lineIndentations[expressionLine]` through the indexer, where `expressionLine` is in fact the start line of the loop. If that line has no entry while a later line does, the read throws a `KeyNotFoundException`. Without a reference indentation there is nothing to compare against, so I use `TryGetValue` for both values and skip the loop if either is absent. Learning only collects evidence about style, so skipping a sample is a better outcome than failing on it.

A header on one line needs no special condition. Its end line equals its start line, so the range from `startLine + 1` to the header's end is empty, the helper returns false, and nothing is learned. A continuation line at the same indentation as the loop, for example 4 against 4, still gives a false observation, because the comparison remains strictly greater. That case matters, since it is how the setting learns that an author does not indent continuation lines.

To stop the two methods drifting apart again, I give the child positions names, `ExpressionChildIndex` and `BodyChildIndex`, and move the layout sketch next to them. `Indent` then uses the names with the same values, 5 and 6, so it fetches the same nodes as today. I do not share the line computation itself, because `Indent` asks the `maintainer` for the loop's start line while learning asks the `ast`. Learning describes the code as it was written, so it should keep reading positions from the tree.

What a caller can notice is limited to learning. Some loops that taught nothing now give an observation, loops that gave several now give at most one, and the missing-entry case no longer throws. The signature of `LearnIndentaions` stays the same, as does the setting it reports. Whoever tallies the observations probably handles a smaller count without trouble, but that is worth checking if it relies on a minimum number of samples.

Tests should pin down the break after `in` and after `of`, each giving one true observation with the line 10 and line 11 values above. They should also cover the object literal whose closing brace returns to the loop's level, a continuation line level with the loop giving one false observation, and a single-line header giving none even when its body starts on the next line. Two further cases belong in the dictionary itself: a missing first continuation line followed by a recorded one, and a missing entry for the loop's first line. A check that `Indent` still moves a second line from 12 to 8 for a loop at 4 with an `IndentationSize` of 4 would guard the shared positions.

@@ -1,7 +1,8 @@
 /*
- * Formats for-in and for-of loops across four aspects. LearnIndentaions turns existing line
- * indentations into NextLineIndent observations. Indent shifts continuation lines of the loop
- * header and a non-block body relative to the loop's first line. Wrap runs the wrapping aspect
+ * Formats for-in and for-of loops across four aspects. LearnIndentaions turns the existing
+ * indentation of a loop header's continuation lines into at most one NextLineIndent observation
+ * per loop. Indent shifts those continuation lines and a non-block body relative to the loop's
+ * first line. Wrap runs the wrapping aspect
  * formatter and re-indents only when it returns true. NewLine and Space delegate to their own
  * aspect formatters. The constructor creates all three aspect formatters once, and each call
  * passes them the owning formatter's current FormatOperationContext.
@@ -24,6 +25,11 @@
 {
     internal class ForeachStatementFormatter : JavaScriptCodeSegmentFormatter
     {
+        // Positions of the iterated expression and the body among the children of the loop node:
+        // (for WSP* (( | {DIRECTIVE} | let WSP+) <name>  in|of <exp> )WSP*{statements}WSP*
+        private const int ExpressionChildIndex = 5;
+        private const int BodyChildIndex = 6;
+
         private readonly NewLineAspectFormatter<JavaScriptCodeStyleSettings> newLineFormatter;
         private readonly SpacingAspectFormatter<JavaScriptCodeStyleSettings> spacingFormatter;
         private readonly WrappingAspectFormatter<JavaScriptCodeStyleSettings> wrappingFormatter;
@@ -39,42 +45,31 @@
         }
 
         /// <summary>
-        /// Learns only when child 1 ends on a different line than child 2 starts. Each line from
-        /// child 2's start through child 3's start that has a recorded indentation yields one
-        /// NextLineIndent observation. The observation is true when that line is indented deeper
-        /// than the loop's first line. Example: the loop is at 4 and one such line is at 4, which
-        /// gives one false observation.
+        /// Learns NextLineIndent from the header's continuation lines: those after the loop's first
+        /// line through the last line of the iterated expression. The first of them that has a
+        /// recorded indentation yields the loop's only observation, which is true when that line is
+        /// indented deeper than the loop's first line. Nothing is learned when the header fits on
+        /// one line or when the loop's first line has no recorded indentation. Example: the loop is
+        /// at 4 and its first continuation line is at 4, which gives one false observation.
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction, System.Collections.Generic.Dictionary<int, int> lineIndentations)
         {
-            if (ast.GetEndLine(ast.GetChildNode(node, 1)) != ast.GetStartLine(ast.GetChildNode(node, 2)))
+            var startLine = ast.GetStartLine(node);
+            var headerEndLine = ast.GetEndLine(ast.GetChildNode(node, ExpressionChildIndex));
+
+            int loopIndentation;
+            int continuationIndentation;
+            if (lineIndentations.TryGetValue(startLine, out loopIndentation) &&
+                TryGetFirstIndentation(lineIndentations, startLine + 1, headerEndLine, out continuationIndentation))
             {
-                var expression = ast.GetChildNode(node, 2);
-                var statement = ast.GetChildNode(node, 3);
-
-                var startLine = ast.GetStartLine(expression);
-                var endLine = ast.GetStartLine(statement);
-
-                var expressionLine = ast.GetStartLine(node);
-
-                for (int i = startLine; i <= endLine; i++)
-                {
-                    if (lineIndentations.ContainsKey(i))
-                    {
-                        learnAction(CurrentSettings.Indentation.NextLineIndent, (lineIndentations[i] > lineIndentations[expressionLine]));
-                    }
-                }
+                learnAction(CurrentSettings.Indentation.NextLineIndent, continuationIndentation > loopIndentation);
             }
         }
 
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
         {
-            // (for WSP* (( | {DIRECTIVE} | let WSP+) <name>  in|of <exp> )WSP*{statements}WSP*
-
-            var exp = ast.GetChildNode(node, 5); // <exp>
-            // Children 5 and 6 follow the layout sketched above: the iterated expression and the
-            // body.
-            var body = ast.GetChildNode(node, 6); // statements
+            var exp = ast.GetChildNode(node, ExpressionChildIndex);
+            var body = ast.GetChildNode(node, BodyChildIndex);
 
             var startLine = maintainer.GetStartLine(ast, node);
             // The header is taken to span from the loop's first line to the last line of the
@@ -85,6 +80,8 @@
             // first through endLine shift by one delta. That delta puts the second line one level
             // past the loop. Example: the loop is at 4, IndentationSize is 4 and line two is at
             // 12. The delta is 4 + 4 - 12 = -4, so all those lines move left by 4.
+            // The lines after the second keep their relative positions, which is why
+            // LearnIndentaions takes a single observation per header.
             if (startLine != endLine && CurrentSettings.Indentation.NextLineIndent)
             {
                 var indentLines = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine + 1);
@@ -128,5 +125,23 @@
         {
             this.spacingFormatter.Format(node, this.formatter.FormatOperationContext);
         }
+
+        /// <summary>
+        /// Finds the first line from firstLine through lastLine that has a recorded indentation.
+        /// Returns false when no line in that range has one.
+        /// </summary>
+        private static bool TryGetFirstIndentation(System.Collections.Generic.Dictionary<int, int> lineIndentations, int firstLine, int lastLine, out int indentation)
+        {
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                if (lineIndentations.TryGetValue(line, out indentation))
+                {
+                    return true;
+                }
+            }
+
+            indentation = 0;
+            return false;
+        }
     }
 }
